Gathering contacts and turning them into hits does more work than the outcome needs. While a target stays in contact, every repeated contact looks the same ID up several times and stores a range that is often unchanged. A weak collider that is already recorded is also resolved through the avatar again on each contact. The per-target pass repeats lookups in the same way. With many targets and colliders this cost recurs constantly. Make these paths cheaper while keeping the chosen weak collider, the gathered ranges, the hit order and the set of targets hit exactly as they are.

The expensive part of HitFind is repetition. Its layer 26 branch asks whether the ID has a weak collider and, if it does, goes to GoeSkillPoolManager for the avatar and then asks the avatar for the weak point of the collider. That is sensible when a second, different collider competes with the stored one. It is wasted when the contact comes from the collider that is already stored, because the only possible result of the resolution is to write the same reference back.

So I compare the stored collider with the incoming one first and resolve only when they differ. Suppose collider A is stored for ID 7 and A arrives again. Today that costs a ContainsKey, an avatar lookup and a weak point lookup, and the entry is A whether or not A is a WeakDamagePoint. With the comparison it costs one TryGetValue and the entry is still A. If B arrives while A is stored, the avatar is asked exactly as before, and B replaces A only under the same condition. This assumes that GetAvatar and GetWeakPoint are plain queries without side effects. Their names suggest so, but it should be confirmed.

The range branch has a similar habit. For a known ID it does a ContainsKey, an indexed read and an indexed write, so the key is hashed three times even when the new point lies inside the stored range. Taking the comment's example, points (0,1,4) and (0,3,2) give (4,4,1,1) and then (2,4,1,3). A third point (0,2,3) produces (2,4,1,3) again today and writes it back. With the new lines that third point costs a single TryGetValue and no write, while the second point, which really widens the range, costs one lookup and one write.

I replace the four Mathf calls with direct comparisons because I need to know whether anything moved, and comparing the finished Vector4 with the old one would be both slower and approximate, since Unity's vector equality tolerates small differences. The strict comparisons change a bound only when the point lies beyond it, so a point exactly on a bound leaves the value alone, which is also what min and max yield. Vector4 is a struct, so changing the local copy does not touch the dictionary until it is stored, and the write under the widened flag is therefore essential.

In RunElement the loop checks id2weak and then indexes it, and it sets id2end for every ID, including IDs that are already there. The entries written in these lines are always true, so a finished ID can simply be skipped. For the rest, TryGetValue yields null when no weak collider was gathered, which is precisely the value the else branch passes to hit today. The order from SortZenletor stays, and so does the marking after hit returns, because hit can return early without marking anything itself.

The parent redirection in hit fetches the parent's weak collider before two checks that may return and throw it away. If the parent's ID is 12 and 12 is still waiting in id2hit, the present code has already searched id2weak for nothing. I move that lookup below both returns and make it a single TryGetValue. The parameter is overwritten either way, so a child's weak collider never leaks into the parent's hit: a missing entry sets it to null, as now.

I considered remembering weak points in an extra map, but that would need invalidating when avatars change, and HitFind is static and receives its maps from the caller. Several other skill elements call it with their own maps, so its signature has to stay. Since everything happens inside the method, they get the saving without any change of their own.

Tests should pin down results rather than speed: a first weak collider is kept, the same one repeated stays, and a different one replaces it only if it is a WeakDamagePoint. For ranges, I would cover a point inside, one on a bound, and one beyond each of the four bounds. For the pass, a finished target must not be hit again, and a redirected hit must use the parent's weak collider or null.

@@ -187,10 +187,13 @@
 		// Layer 26 contacts only choose the weak collider. The first one seen is kept, and a later
 		// one replaces it only when the avatar reports it as a WeakDamagePoint.
 		if (collayer == 26) {
-			if (!id_to_weak.ContainsKey(id)) {
+			Collider current;
+			if (!id_to_weak.TryGetValue(id, out current)) {
 				// 弱点ない
 				id_to_weak[id] = col;
-			} else {
+			} else if (current != col) {
+				// A repeated contact of the stored collider could only store it again, so the
+				// avatar is asked about a different collider only.
 				// 通常と弱点両方判定してたらどうするよ―
 				BriterenAvatar avatar = GoeSkillPoolManager.Instance.GetAvatar(id);
 				if (avatar != null) {
@@ -212,10 +215,18 @@
 			// x and y hold the min and max z, and z and w the min and max y, of all points for
 			// this ID. For example, points (0,1,4) and then (0,3,2) give (4,4,1,1) and then
 			// (2,4,1,3).
-			if (id_to_hit.ContainsKey(id)) {
-				Vector4 inside = id_to_hit[id];
-				id_to_hit[id] = new Vector4( Mathf.Min(work.z, inside.x), Mathf.Max(work.z, inside.y),
-											 Mathf.Min(work.y, inside.z), Mathf.Max(work.y, inside.w));
+			Vector4 inside;
+			if (id_to_hit.TryGetValue(id, out inside)) {
+				// A point within the stored range changes nothing, so only a widened range is
+				// written back.
+				bool widened = false;
+				if (work.z < inside.x) { inside.x = work.z; widened = true; }
+				if (work.z > inside.y) { inside.y = work.z; widened = true; }
+				if (work.y < inside.z) { inside.z = work.y; widened = true; }
+				if (work.y > inside.w) { inside.w = work.y; widened = true; }
+				if (widened) {
+					id_to_hit[id] = inside;
+				}
 			} else {
 				id_to_hit[id] = new Vector4(work.z, work.z, work.y, work.y);
 			}
@@ -267,13 +278,13 @@
 			//上から処理
 			foreach ( int id  in SortZenletor(id2hit) )
 			{
-				if (!id2end.ContainsKey(id)) {
-					if (id2weak.ContainsKey(id)) {
-						hit(id, id2weak[id], id2hit[id]);
-					} else {
-						hit(id, null, id2hit[id]);
-					}
-				}
+				// A finished target is already marked and needs no further work.
+				if (id2end.ContainsKey(id)) { continue; }
+
+				// weakcol is null when no weak collider was gathered for this ID.
+				Collider weakcol;
+				id2weak.TryGetValue(id, out weakcol);
+				hit(id, weakcol, id2hit[id]);
 				id2end[id] = true;
 			}
 		}
@@ -350,11 +361,6 @@
 			if (parentControl) {
 				skillScr = parentControl.GetSkillManager();
 				id = skillScr.GetID();
-				if (id2weak.ContainsKey(id)) {
-					weakcol = id2weak[id];
-				} else {
-					weakcol = null;
-				}
 				if (id2hit.ContainsKey(id)) {
 					// 命中配列に入っていたらパス ★そういう場合もあるよ
 					return;
@@ -363,6 +369,8 @@
 					// ヒット済んでいたらパス ★そういう場合もあるよ
 					return;
 				}
+				// weakcol becomes null when the parent has no weak collider.
+				id2weak.TryGetValue(id, out weakcol);
 			}
 		}
 		// Marking the ID here (the parent's ID after redirection) stops a second hit on it within
